When a sync hits push conflicts, the agenda list comes back with rows missing. Every conflict is settled by dropping the local copy, but the sync then stops before pulling. The server's version of those rows, and any other server changes, only appear after a later sync. A sync that meets conflicts should still end with the local table refreshed from the server.

Today `SyncAsync` runs `PushAsync` and then `PullAsync` inside one try block. When the push throws `MobileServicePushFailedException`, control jumps straight to the catch, so the pull never runs. The errors are then handed to `ResolveConflictsAsync`, and the method returns. Every path through the resolver except the `CancelledByOperation` skip ends in `CancelAndDiscardItemAsync`, and in the sync SDK that call cancels the queued operation and throws away the local copy of the item. So after a conflicted sync the row is gone from the store, and nothing puts the server copy back. `GetMyAgendasAsync` then reads the local table filtered by `UserID`, and the page shows that filtered result.

Take a user with five agenda rows who edits one of them offline, while the same row is changed on the server. With `syncItems` true, the push fails on that row, the resolver discards it, no pull happens, and the list shows four rows. The row only returns after another successful sync. With the new code, the resolver discards the local copy and the pull then runs, fetching the server version. The list shows five rows, with the server's text for the conflicted one. When the push succeeds, the order stays push then pull, exactly as now.

I take the pull out of the push's try block and run it after conflict resolution, so it happens whether or not the push failed. I don't call `PullAsync` inside the catch. That would pull before the resolver has cleared the failed operations, and the pull would then probably trip over those same queued operations. I also don't wrap the whole thing in a retry loop. The resolver already decides every conflict, so one pull afterwards is enough.

The edge case is operations that are still queued when the pull starts. These are errors the resolver skips as `CancelledByOperation`, or a push failure that came with no `PushResult`. The sync table's pull probably pushes pending operations for the table first, so it can throw `MobileServicePushFailedException` again. If I let that escape, `GetMyAgendasAsync` would return null where today it returns the local rows. So I catch that one exception around the pull and write a debug line. The operations stay queued for the next sync, and the local table is read as it is, which matches what happens today after a failed push. Any other pull failure still propagates and still makes `GetMyAgendasAsync` return null, as before. The comment about this moves from the old catch to the new place. The named query `"allMyAgendas"` and its comment stay the same, so incremental pulls keep their stored state.

A test should cover three cases. First, a push conflict whose item is discarded still leaves the server copy in the local table after `SyncAsync`. Second, a clean push still pulls. Third, a pull whose implicit push fails returns normally, without throwing.

@@ -96,16 +96,9 @@
 			try
 			{
 				await client.SyncContext.PushAsync();
-
-				// The named query lets later pulls fetch only rows changed since the last one.
-				await this.myagendaTable.PullAsync(
-					"allMyAgendas",
-					this.myagendaTable.CreateQuery());
 			}
 			catch (MobileServicePushFailedException exc)
 			{
-				// A pull failure is not caught and reaches GetMyAgendasAsync, which logs it and
-				// returns null.
 				if (exc.PushResult != null)
 				{
 					syncErrors = exc.PushResult.Errors;
@@ -116,6 +109,24 @@
 			{
 				await this.ResolveConflictsAsync(syncErrors);
 			}
+
+			// The pull runs even after a failed push: resolving a conflict discards the local
+			// copy of the row, and only the pull brings the server copy back into the store.
+			// The named query lets later pulls fetch only rows changed since the last one.
+			try
+			{
+				await this.myagendaTable.PullAsync(
+					"allMyAgendas",
+					this.myagendaTable.CreateQuery());
+			}
+			catch (MobileServicePushFailedException exc)
+			{
+				// Operations still queued make the pull push first; if that fails they stay
+				// queued for the next sync and the local rows are read as they are.
+				Debug.WriteLine(@"Pull skipped, pending changes could not be pushed: {0}", exc.Message);
+			}
+			// Any other pull failure is not caught and reaches GetMyAgendasAsync, which logs it
+			// and returns null.
 			
 		}
 
